When an import line is rejected, the control service only answers true or false for each separate check, so whoever fills the control dataset must chain the checks and work out which one failed. We want a single control of a whole line that says whether it is valid or whether its delimiter, number of fields or field content is wrong. Existing checks and implementations must keep working as they are.

controletousChamps takes a FormatFichier and a ligne and returns a bool. That is enough to accept or refuse a line, but not to explain a refusal. AjouterErreurDsControl, on the same interface, expects a CodeControle, a LibControle and an Erreur text for the line nbligne, so the caller needs a precise reason at the moment it has only a false. The delimiter and field count checks are bools too, so each caller has to run them itself, pick an order and remember which answer came back negative.

I want one call, controleLigne, that runs the three line checks from the most general to the most detailed: delimiter, number of fields, then all fields. It stops at the first failure and returns a ResultatControleLigne value. The order matters: a line with the wrong delimiter probably also has a wrong field count and bad fields, and reporting those would hide the real cause. Stopping early also means the field check is never asked to read a line whose structure is already known to be wrong.

The obvious place would be a new member on IControlerSrv, but ControlerSrv implements that interface and would stop compiling until it gained the method as well. Default interface bodies depend on a recent language version and runtime, which I would not assume for a project using Windows Forms here. An extension method avoids both: it needs only the checks the interface already offers, works for every implementation, and leaves the existing signatures alone. An enum suits the result better than a message string, because the caller still chooses the code, the label and whether the error is Bloquant.

Take a line with two fields where nombrechamp is 3, and suppose its delimiter is accepted. Today controleNombreChamp should answer false, but only a caller that thinks of asking it separately learns that the count is the problem. With controleLigne the answer is NombreChampIncorrect and controletousChamps is not called. Take next a line with a correct delimiter and count but one unacceptable field: controletousChamps gives false today, and the new call gives ChampIncorrect. It still does not name the field, since the bool underneath does not carry that. When all three checks answer true, the result is Valide.

The expected count stays a parameter, as I would rather not derive it from FormatFichier without checking how that type holds its fields. A short remark on controletousChamps should point readers to the more detailed call. Tests can use a small stub of IControlerSrv with a chosen answer per check: they should pin the value returned for each failing check, Valide when everything passes, the delimiter winning when several checks would fail, and the later checks not being called after a failure.

@@ -39,6 +39,9 @@
         /// <param name="format"></param>
         /// <param name="ligne"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pour savoir quel controle a échoué sur la ligne, utiliser controleLigne.
+        /// </remarks>
         bool controletousChamps(FormatFichier format, string ligne);
 
         /// <summary>
@@ -97,4 +100,38 @@
         /// </summary>
         void AjouterErreurDsControl(ref Service.ImportFichier.dsControle dsctrl, string CodeControle, string LibControle, string Erreur, bool Bloquant, int nbligne);
     }
+
+    /// <summary>
+    /// résultat du controle complet d'une ligne
+    /// </summary>
+    public enum ResultatControleLigne
+    {
+        Valide,
+        DelimiteurIncorrect,
+        NombreChampIncorrect,
+        ChampIncorrect
+    }
+
+    public static class ControlerSrvExtensions
+    {
+        /// <summary>
+        /// controler une ligne complète : le délimiteur, le nombre de champs, puis tous les champs.
+        /// S'arrete au premier controle en échec et l'indique dans le résultat.
+        /// </summary>
+        /// <param name="controler"></param>
+        /// <param name="format"></param>
+        /// <param name="ligne"></param>
+        /// <param name="nombrechamp"></param>
+        /// <returns></returns>
+        public static ResultatControleLigne controleLigne(this IControlerSrv controler, FormatFichier format, string ligne, int nombrechamp)
+        {
+            if (!controler.controledelimiteur(ligne))
+                return ResultatControleLigne.DelimiteurIncorrect;
+            if (!controler.controleNombreChamp(ligne, nombrechamp))
+                return ResultatControleLigne.NombreChampIncorrect;
+            if (!controler.controletousChamps(format, ligne))
+                return ResultatControleLigne.ChampIncorrect;
+            return ResultatControleLigne.Valide;
+        }
+    }
 }
